The court catalog refuses to insert a description that another court already has, but nothing stops the same clash through update: renaming a court to a description another court already uses is saved without complaint, and the catalog ends up with two rows sharing one description. Callers also have no way to ask whether a description is taken before they submit it, so a form can only learn of a duplicate by failing. Update should reject such renames, with the same message insert uses. Renaming a court to its own current description must still work, and callers should get a way to check a description in advance.

Today the only duplicate guard in the class sits inside insert. It maps the insert model to a caCourts entity, then calls caCourtsQry with a filter on descrip.Equals(court.descrip) and throws "El registro [ ... ] ya se encuentra" if anything comes back. update loads the row by id through caCourtsQry, assigns item.descrip and a new fAct, marks the entry Modified and saves. Nothing on that path looks at the other rows, so the rule that descriptions are unique only holds for rows as they are created, not as they are later renamed.

The cause is simply that the check is written inline in insert and nowhere else, and that it cannot be reused as it stands: the filter has no way to leave a row out. In update that matters, because the row being renamed always matches its own current description. An update that resends the same text, which a form does whenever only other fields were touched, would trip a check that did not exclude the row itself.

So I want one place that answers "does another court already have this description", taking an optional id to leave out. I will write it as caCourtsExists(string descrip, int? exceptId = null), next to the other entity-level reads, and have insert and update both call it. When exceptId has a value I copy it into a local int before building the expression, so the predicate compares qry.id against a plain integer instead of a nullable; when it has none the predicate is just the description match insert uses today.

I considered keeping the calls on caCourtsQry and only adding an id condition to the lambda at each call site. That works, but caCourtsQry with no skip or take orders the rows and calls ToList, loading every matching entity just to ask Any. Calling Any directly on dbEntitie.caCourts asks the database the yes-or-no question and loads nothing. It also stops the duplicate rule from being copied into two lambdas that could drift apart.

For callers that want to ask in advance, I add a public exists(string descrip) beside the other response-level wrappers. Insert does not compare the raw text from the model; it compares court.descrip after mapping through DoItWithGenerics with true, and the stored value of " juzgado primero penal " comes back as "JUZGADO PRIMERO PENAL", so that mapping probably trims and uppercases. For the advance check to agree with insert, exists builds an insert model around the text, runs the same mapping, and checks the mapped descrip. I leave the exclusion id off this wrapper on purpose: update assigns item.descrip as given, without that mapping, so a normalised pre-check for renames could disagree with what update actually compares.

In update the order matters. court comes back tracked by this same context, which the field comment already stresses. If I assigned court.descrip first and then threw on a clash, the tracked entity would stay dirty, and the next SaveChanges on this instance, for example a later insert, would quietly write the rejected rename. So the check goes right after the not-found check and before any assignment, with court.id as the excluded id. The exception text is the same format insert uses, filled with item.descrip, so callers that already show that message need no new handling.

Two examples. Say row 1 has "JUZGADO PRIMERO PENAL" and row 2 has "JUZGADO SEGUNDO PENAL". Today, update with id 2 and descrip "JUZGADO PRIMERO PENAL" saves, and both rows read "JUZGADO PRIMERO PENAL". With the new lines, caCourtsExists("JUZGADO PRIMERO PENAL", 2) finds row 1, and update throws "El registro [ JUZGADO PRIMERO PENAL ] ya se encuentra" before row 2 is touched. Update with id 1 and that same text excludes row 1, finds nothing else, and saves as before, only refreshing fAct.

insert keeps its behaviour: the same mapped description, the same exact comparison, the same exception, now answered by an Any query instead of a loaded list. A null description compares the same way it does today, since the predicate is the same Equals on descrip. The existing callers go on compiling and returning what they return now; the update case that renames a court to a fresh description is unaffected because no other row matches it.

The header comment says insert and update reuse caCourtsQry to detect duplicates or to load the row; that becomes false, so I rewrite it to say that the duplicate check is shared by both and that update still loads its row through caCourtsQry. The comment in insert about the equal descrip also gets a small rewording, and update gets a comment explaining why the check comes before the row is changed.

A test should pin down three things. A rename onto another court's description throws the duplicate message and leaves both rows unchanged when read back from a fresh instance. A rename onto the court's own description succeeds. And exists returns true for " juzgado primero penal " once that court is inserted, matching what insert would reject, and false for a description nobody has.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes court catalog rows through one Entity Framework context per instance. Each read
  * comes as entities and as a wrapper that maps them to the court response model with
- * DoItWithGenerics. insert and update reuse caCourtsQry to detect duplicates or to load the row
- * before SaveChanges.
+ * DoItWithGenerics. insert and update share caCourtsExists, so no court can be created or renamed
+ * onto a descrip another court already has; update still loads its row through caCourtsQry before
+ * SaveChanges.
  */
 using RECON_DAL.Entities;
 using System;
@@ -49,6 +50,31 @@
         }
 
         /// <summary>
+        /// True when a court other than exceptId already has exactly this descrip. Leaving one row
+        /// out lets a court keep its own description when it is updated.
+        /// </summary>
+        public bool caCourtsExists(string descrip, int? exceptId = null)
+        {
+            if (exceptId.HasValue)
+            {
+                int id = exceptId.Value;
+                return dbEntitie.caCourts.Any(qry => qry.descrip.Equals(descrip) && qry.id != id);
+            }
+            return dbEntitie.caCourts.Any(qry => qry.descrip.Equals(descrip));
+        }
+
+        /// <summary>
+        /// Lets a caller ask before insert whether a description would be rejected. The text goes
+        /// through the same insert model mapping insert uses, so it is compared in the form insert
+        /// would store it.
+        /// </summary>
+        public bool exists(string descrip)
+        {
+            var court = new RECON_DAL.Models.caCourtInsertModel_RECON_DAL { descrip = descrip }.DoItWithGenerics<RECON_DAL.Models.caCourtInsertModel_RECON_DAL, caCourts>(true);
+            return caCourtsExists(court.descrip);
+        }
+
+        /// <summary>
         /// A null filter becomes match-all, and rows are ordered by id before paging, so skip 20
         /// with take 10 returns rows 21 to 30 in id order.
         /// </summary>
@@ -76,9 +102,9 @@
         public RECON_DAL.Models.caCourtResponseModel_RECON_DAL insert(RECON_DAL.Models.caCourtInsertModel_RECON_DAL item)
         {
             var court = item.DoItWithGenerics<RECON_DAL.Models.caCourtInsertModel_RECON_DAL, caCourts>(true);
-            // A row with an equal descrip counts as a duplicate and throws before anything is
-            // added.
-            if (caCourtsQry(qry => qry.descrip.Equals(court.descrip)).Any())
+            // Any existing row with an equal descrip counts as a duplicate and throws before
+            // anything is added.
+            if (caCourtsExists(court.descrip))
                 throw new Exception($"El registro [ {court.descrip} ] ya se encuentra");
 
             // Stamps the insert time; the entity is then saved, and that saved entity is what gets
@@ -96,6 +122,11 @@
             var court = caCourtsQry(qry => qry.id == item.id.Value).FirstOrDefault();
             if (court == null)
                 throw new Exception($"Registro con el id [ {item.id} ] no encontrado");
+            // Renaming onto another court's descrip is rejected before the tracked row is touched,
+            // so a failed update leaves no pending change in this context. The row itself is left
+            // out of the check, so resending its current descrip still saves.
+            if (caCourtsExists(item.descrip, court.id))
+                throw new Exception($"El registro [ {item.descrip} ] ya se encuentra");
             court.descrip = item.descrip;
             court.fAct = DateTime.Now;
             dbEntitie.caCourts.Attach(court);
